Events sent to AppMetrica carry only their own fields. There is no way to attach context that applies to every event, such as the app version or platform, or a value the game knows, like a player segment or A/B group. Events from different builds or cohorts therefore cannot be told apart.

Add an opt-in inspector switch, `AttachAppInfo`, that adds basic app information to every event. Add a `SetCommonParameter` call that lets game code attach or clear its own shared parameters. An event's own fields must never be overwritten. With nothing enabled, events must look exactly as they do today.

Each of the nine send methods in this backend follows one pattern. It returns early on a null event, builds a fresh `Dictionary<string, object>` named `event_value`, adds that event's fields, and calls `AppMetrica.Instance.ReportEvent(aEvent.Name, event_value)`, all inside a try/catch that logs through `Debug.LogError`. The dictionary only ever holds what the event type itself carries. The pause event is the clearest case: its comment says an empty dictionary is reported with the name, so a pause in one build looks identical to a pause in any other.

This is the gap. Nothing in the class can attach context that is the same for every event. Typical examples are the app version, the platform, how long the app has been running, or something the game knows at runtime, such as which cohort a player is in. To segment the reports today, every event class would need a new field and every send method a new `Add`, once per backend. That is a lot of change for data that belongs to the reporting side rather than to any one event.

I want two things. The first is an inspector toggle, `AttachAppInfo`, that adds the app version, the platform name and the whole seconds since startup to every event. The second is a small public API, `SetCommonParameter(key, value)`, that lets game code register its own shared parameters. A null value removes a key again. A `ClearCommonParameters` call drops all of them at once, for example when the player logs out.

The natural single point for this is the moment of reporting. Every method ends by handing its dictionary to `ReportEvent`, so I route all nine calls through a private `Report(string aName, Dictionary<string, object> aValues)`. It merges in the shared values and then makes the same `ReportEvent` call. Each send method changes by exactly one line, and the call stays inside the existing try block. An exception from the merge or from AppMetrica is therefore still caught and logged per method, and the loop in AnalyticsManager still goes on to the next backend.

I considered two alternatives. One is changing how each method creates its dictionary, pre-filling it with the shared values. That would put the shared keys into the dictionary before the event's own `Add` calls. A game that registered a common key like "level" would then make the event's `event_value.Add("level", ...)` throw on a duplicate key, and the whole event would be lost to the catch block. Merging at the end avoids this.

The other alternative is adding shared fields to the event classes themselves. That would spread the concern across every backend and every event type, which is the opposite of what is wanted.

Collisions get one fixed rule: an event's own field always wins. The helper `AddIfMissing` checks `ContainsKey` before adding, so a shared key that clashes with an event field is silently skipped for that event. I think this is the right priority. The event's own value is specific and deliberate, while a shared parameter is background context.

Between the two shared sources, game-set parameters are merged first and app info second. So if the game deliberately sets its own "platform" value, that value is kept and the automatic one is skipped. I mention this order in the comment so it does not surprise anyone later.

For the app info I use only what UnityEngine already offers, and the file imports it. The values are `Application.version`, `Application.platform.ToString()` for a readable name rather than an enum value, and `(int)Time.realtimeSinceStartup` for a coarse session clock. The cast truncates, so 125.7 seconds becomes 125. That is fine for analytics, and it keeps the value an integer instead of a float with noisy decimals. The keys are "app_version", "platform" and "session_seconds". None of them matches a key any current send method uses: page, transaction_id, currency, price, product_name, level, attempts, collect_items, click, intent and stars.

Defaults matter here because the component is added in code with a bare `AddComponent<AnalyticImplAppMetrica>()` and nothing else. `AttachAppInfo` defaults to false and the common-parameter dictionary starts empty. With those defaults, `Report` adds nothing and passes the dictionary straight through, so every event carries exactly the keys it carries today. Nothing a server or dashboard relies on changes unless someone opts in.

Take a rate-me click with intent Rate and four stars. Under the present lines it reports "intent" = "Rate" and "stars" = 4. Under the new lines with defaults it reports exactly the same two entries. Now suppose the game calls `SetCommonParameter("segment", "b")` and turns `AttachAppInfo` on in an Android build whose version is "1.2", and the click happens 125.7 seconds after startup. The same event then carries intent and stars plus "segment" = "b", "app_version" = "1.2", "platform" = "Android" and "session_seconds" = 125.

The pause event is the second example. Today it reports an empty dictionary. With the toggle on, it carries just the three app-info entries. So the comment in that method, which says an empty dictionary is reported, becomes false. I reword it to say that only the common parameters, if any, go out with the name. The file's header comment also says each method reports the event's fields, so I extend it to mention the shared parameters and the rule that they never override an event's own fields.

`SetCommonParameter` ignores a null or empty key, since such a key cannot be a useful parameter name. It uses indexer assignment so that setting an existing key again simply updates it. The merge adds into the event's local dictionary, which each method creates afresh, so no state leaks between events. I do not add locking: the component lives on the Unity main thread like the rest of the analytics calls, and the dictionary is only touched from there.

A test should pin down four things. With defaults, each event's dictionary has exactly its current keys. With a common parameter set, the parameter appears on every event type, including pause. A common parameter whose key equals an event field does not replace that field, and no exception is thrown or logged. Setting a parameter to null removes it from later events. For app info, the test should check that the three keys appear only when the toggle is on, and that "platform" holds the `RuntimePlatform` name as text.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to AppMetrica, one method per event type as IAnalyticImplementation
  * requires. Each method ignores a null event, packs the event's fields into a string-keyed
- * dictionary and reports it under the event's Name. Exceptions are caught and logged, so a failure
- * here does not stop AnalyticsManager from passing the same event to the other backends.
+ * dictionary and reports it under the event's Name. Parameters shared by every event (app info
+ * when AttachAppInfo is on, plus any set through SetCommonParameter) are merged in just before
+ * reporting and never override the event's own fields. Exceptions are caught and logged, so a
+ * failure here does not stop AnalyticsManager from passing the same event to the other backends.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,50 @@
 
 public class AnalyticImplAppMetrica : MonoBehaviour, IAnalyticImplementation
 {
+    // When on, every event also carries the app version, the platform name and the whole seconds
+    // since startup. Off by default, so events look as before unless it is enabled.
+    public bool AttachAppInfo = false;
+
+    // Extra parameters that the game attaches to every event, such as a player segment.
+    private Dictionary<string, object> common_parameters = new Dictionary<string, object>();
+
+    public void SetCommonParameter(string aKey, object aValue)
+    {
+        if (string.IsNullOrEmpty(aKey))
+            return;
+        // A null value clears the parameter, so it is no longer sent.
+        if (aValue == null)
+            common_parameters.Remove(aKey);
+        else
+            common_parameters[aKey] = aValue;
+    }
+
+    public void ClearCommonParameters()
+    {
+        common_parameters.Clear();
+    }
+
+    // Adds the shared parameters to the event's own values and reports the result. A shared key
+    // never replaces a field the event already set; parameters set by the game are merged before
+    // the app info, so they win over it on a clash.
+    private void Report(string aName, Dictionary<string, object> aValues)
+    {
+        foreach (KeyValuePair<string, object> pair in common_parameters)
+            AddIfMissing(aValues, pair.Key, pair.Value);
+        if (AttachAppInfo)
+        {
+            AddIfMissing(aValues, "app_version", Application.version);
+            AddIfMissing(aValues, "platform", Application.platform.ToString());
+            AddIfMissing(aValues, "session_seconds", (int)Time.realtimeSinceStartup);
+        }
+        AppMetrica.Instance.ReportEvent(aName, aValues);
+    }
+
+    private static void AddIfMissing(Dictionary<string, object> aValues, string aKey, object aValue)
+    {
+        if (!aValues.ContainsKey(aKey))
+            aValues.Add(aKey, aValue);
+    }
 
     public void SendShowPageEvent(ShowPageEvent aEvent)
     {
@@ -22,7 +68,7 @@
             // Only the page is attached here, while the Firebase backend also adds the island
             // number.
             event_value.Add("page", aEvent.Page);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -43,7 +89,7 @@
             // Price goes in as a float value, not as text.
             event_value.Add("price", aEvent.Price);
             event_value.Add("product_name", aEvent.ProductName);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -60,7 +106,7 @@
             event_value.Add("level", aEvent.Level);
             event_value.Add("attempts", aEvent.Attempts);
             event_value.Add("collect_items", aEvent.PickUpItems);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -74,8 +120,9 @@
         try
         {
             Dictionary<string, object> event_value = new Dictionary<string, object>();
-            // Pause has no fields, so an empty dictionary is reported with the name.
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            // Pause has no fields of its own, so only the common parameters, if any, are
+            // reported with the name.
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -92,7 +139,7 @@
             Dictionary<string, object> event_value = new Dictionary<string, object>();
             // The button type is sent as its enum name.
             event_value.Add("click", aEvent.Type.ToString());
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -110,7 +157,7 @@
             event_value.Add("intent", aEvent.Intent.ToString());
             // Stars stays numeric here, while the Firebase backend sends it as text.
             event_value.Add("stars", aEvent.Stars);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -129,7 +176,7 @@
             // SendButtonClickEvent.
             event_value.Add("click", aEvent.Type);
             event_value.Add("level", aEvent.Level);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -146,7 +193,7 @@
             Dictionary<string, object> event_value = new Dictionary<string, object>();
             event_value.Add("click", aEvent.Type);
             event_value.Add("level", aEvent.Level);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
@@ -164,7 +211,7 @@
             // Click and level types are also added as enum values rather than names.
             event_value.Add("click", aEvent.ClickType);
             event_value.Add("level", aEvent.LevelType);
-            AppMetrica.Instance.ReportEvent(aEvent.Name, event_value);
+            Report(aEvent.Name, event_value);
         }
         catch (Exception exp)
         {
